The TLDR batch reply can hold null entries for ids the service cannot resolve, and the code that fills in missing abstracts and author-paper TLDRs reads every entry as if it were a paper. One unresolved id makes the whole citations, references or author-papers request fail. The unresolved papers should simply be left without a description.

After `GetPaperDescriptionsAsync` returns, both consumers walk the reply as a list of real `Publication` objects. In `ProcessRelatedPapers` the loop reads `paper.Tldr` on each entry. In `GetAuthorPapersAsync` the lookup lambda reads `x.PaperId` on each entry. The batch endpoint answers positionally and puts a null in the slot of any id it cannot resolve. The program already knows this: the paper-search code filters `paper != null` out of the result of `GetPapersAsync`, which posts to the same endpoint. The two description paths have no such filter. A single null slot throws a NullReferenceException, and the whole citation, reference or author-paper listing is lost instead of just one short description.

The fix belongs at the point where the reply is used. Only the batch reply can hold nulls, and the lists being enriched do not. `ProcessRelatedPapers` has already dropped entries without an id, and `GetAuthorPapersAsync` has removed papers with a null `PaperId`. In the related-papers loop, a null entry is skipped with an early `continue`, so the existing TLDR handling stays as it is. In the author-papers lookup, the `Where` predicate excludes null entries before comparing ids. The paper then falls into the existing "missing from the reply" case and gets a null `Tldr`.

I could match reply slots to request ids by index instead of by id, since the reply is positional. That would change how every entry is matched, though, and the id match works once nulls are out of the way. Nothing visible to callers changes for well-formed replies. Abstracts still go to the first entry with the same id, and papers without a TLDR still keep a null abstract. The comment in `GetAuthorPapersAsync` needs to mention null entries so that it stays true.

Take a related-papers list whose entries A and B both lack an abstract, with a reply of [null, {B, tldr "x"}]. Today the loop throws on the first slot. With the fix, A keeps a null abstract and B's abstract becomes "x". For author papers A and B with the same reply, today the lambda throws while looking up A. With the fix, A gets a null `Tldr` and B gets the "x" tldr. A test should feed a reply containing a null slot to both paths and check exactly these outcomes.

@@ -84,6 +84,13 @@
 
                 foreach (Publication paper in papers)
                 {
+                    // The batch reply holds a null entry for every id the API cannot resolve;
+                    // such entries carry nothing to copy and are skipped.
+                    if (paper == null)
+                    {
+                        continue;
+                    }
+
                     // Papers with no TLDR keep a null abstract; otherwise the TLDR text goes to
                     // the first entry with the same id.
                     if (paper.Tldr != null)
@@ -199,8 +206,9 @@
 
                     foreach (Publication paper in searchResults.Data)
                     {
-                        // A paper missing from the batch reply gets a null Tldr.
-                        paper.Tldr = papers.Where(x => x.PaperId == paper.PaperId).Select(y => y.Tldr).FirstOrDefault();
+                        // A paper missing from the batch reply, or answered there with a null
+                        // entry, gets a null Tldr.
+                        paper.Tldr = papers.Where(x => x != null && x.PaperId == paper.PaperId).Select(y => y.Tldr).FirstOrDefault();
                     }
                 }
             }
